The lock on a channel assignment can only be toggled with the mouse, and its tooltip always says the field is locked, even after it has been unlocked and a click would lock it again. Someone typing channel numbers should be able to lock or unlock the field from the keyboard, with Ctrl+L by default. A property that uses this editor should be able to pick another key combination or turn the shortcut off. The tooltip should describe the current state, say what a click will do, and mention the shortcut when there is one.

The lock in this editor has two states, but its help text has one. The constructor calls `ttip.SetToolTip` for `lockIcon` and `labelPanel` with the same sentence, that the field is locked by an owning cue and can be unlocked by clicking the icon. The handler region never touches the tooltip, so the sentence written at construction stays whatever `IsFixed` becomes.

That matters because the toggle works both ways. `lockIcon_Click` calls `UnFix` when the value is fixed and `AnnounceFixed` when it is not, and a click on the panel around the icon counts too. Once the icon is hidden, the user is left with a bordered box whose tooltip claims a lock that is gone and promises an unlock, while a click will in fact lock the field.

The second gap is access. The toggle is reached only through click handlers on a picture box and a panel, and neither normally takes keyboard focus. Somebody tabbing through channel numbers has to reach for the mouse to change the lock. A shortcut that works while the text box has focus is the natural companion to a truthful tooltip, because the tooltip is also where the shortcut can be discovered.

For the keyboard I override `ProcessCmdKey` on the user control instead of handling `KeyDown` on the text box. Command keys travel from the focused control up through its parents, so the override sees the combination wherever the focus sits inside the editor, and returning true stops it there. A `KeyDown` handler would need the key suppressed separately and would depend on how the text box treats its own keys.

The default is Ctrl+L. Because the editor consumes that combination before its parents see it, a form that already uses Ctrl+L would lose it while this editor has focus. That is why I want the key to be selectable per property. `Attribute` is where a property opts into this editor, so a settable `LockShortcut` there fits, and `Keys` is an enum, which attribute arguments allow. `Keys.None` switches the shortcut off.

`Cue` applies the attribute without arguments. That form keeps compiling and receives the default, since the attribute's constructor assigns it. The existing one-argument editor constructor also stays and forwards to a two-argument one with the same default, so any other code in the assembly that builds the editor directly probably needs no change. The shortcut is fixed at construction, which avoids having to refresh the tooltip when it changes later.

The click handler and the shortcut must do exactly the same thing, so the body of `lockIcon_Click` moves into `ToggleFixed` and both call it. Today each branch ends with its own `CAFixedOrNotChanged` call; a single call after the branch has the same effect. The immediate resync remains, which the existing comment justifies by the chance that a toggle raises no `PropertyChanged`.

The tooltip belongs in `CAFixedOrNotChanged`, since that is the method that brings the icon in line with the value. I derive the text from `IsFixed` and not from `lockIcon.Visible`. The `Visible` getter in Windows Forms also takes the parents into account, so it can read false inside a hidden container although the icon's own setting is true. The existing visibility test stays as it is; the tooltip just should not inherit that dependence.

One toggle can run the sync more than once, through the notification and again directly. Setting the same tooltip text repeatedly is wasteful and might disturb a tip that is on screen, so I remember the state the current text was written for in a nullable bool. It starts as null, which means the first sync always writes the text. The constructor therefore no longer needs to set anything, and before binding there is simply no tip.

Take a fixed value that the user unlocks by clicking the icon. Under the present lines `UnFix` runs, the icon is hidden, and hovering over the panel still gives "This field is locked by an owning cue. To unlock, just click on the lock icon." Under the new lines the same click leaves the panel with "This field is not locked. To lock, just click on this box." and a second line naming Ctrl+L. Clicking again brings back the locked sentence, with the same second line under it.

Now take Ctrl+L on that unlocked value. Nothing in the present handlers reacts to it. With the override, `keyData` equals `Keys.Control | Keys.L`, so `AnnounceFixed` runs and the icon appears. Holding the keys produces further key-down messages, which would make the lock flip back and forth. Bit 30 of `LParam` tells them apart: a first press such as 0x00260001 toggles, while a repeat such as 0x40260001 is consumed without toggling. Plain L does not match the full combination and goes to the base class, so typing is unaffected.

Text that is typed but not yet taken over deserves a look. The shortcut leaves the focus in the text box, and so does a click on a picture box, so both routes reach `UnFix` or `AnnounceFixed` in the same situation. How the text box reacts to the resulting notification still has to be checked, but the keyboard introduces no new sequence there. The shortcut also shares the rule that the editor must be bound before use.

The locked sentence keeps its exact wording, so an existing translation should still be found. The unlocked sentence and the shortcut label are new inputs to `ZalraLix.L.Loc` and probably need translation entries. I keep the key name outside the localised label instead of using a placeholder, because I do not want to assume how `Loc` treats braces. `KeysConverter` supplies the readable name, so a property that chooses another combination gets a matching tip without more work.

Tests should pin down that both controls carry the locked text after binding a fixed value and the unlocked text after binding an unfixed one, and that each toggle switches it. They should send the default combination once and see `IsFixed` change, send it with the repeat bit set and see it unchanged but consumed, and confirm that with `Keys.None` the combination reaches the base class and the tip has no shortcut line. A custom key on the attribute should reach the created editor.

@@ -1,11 +1,12 @@
 /*
  * Edits a single channel assignment with a text box and a lock icon that shows whether the
  * assignment is fixed. ChangeBindingTo must run after construction and before the control is used,
- * because both the icon click and the icon sync read the bound value. Binding hands the value,
- * converter and adapter to the text box and subscribes to the value's PropertyChanged. A property
- * change, leaving the text box, or a click on the icon or its panel all resync the icon's
- * visibility with IsFixed. The nested Attribute creates this editor for ChannelAssignment values,
- * taking the adapter from the property bag.
+ * because the icon click, the lock shortcut and the icon sync all read the bound value. Binding
+ * hands the value, converter and adapter to the text box and subscribes to the value's
+ * PropertyChanged. A property change, leaving the text box, a click on the icon or its panel, or
+ * the lock shortcut all resync the icon's visibility and the lock tooltips with IsFixed. The nested
+ * Attribute creates this editor for ChannelAssignment values, taking the adapter from the property
+ * bag and the lock shortcut from its own LockShortcut property.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,28 @@
     {
         ZalraLix.Export.ChannelAssignment v;
         bool keepSelectedOnEnter = false;
+
+        /// <summary>
+        /// Key combination that toggles the lock unless the creator of the editor picks another one.
+        /// </summary>
+        const System.Windows.Forms.Keys DefaultLockShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L;
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, i.e. when
+        /// the message comes from auto-repeat.
+        /// </summary>
+        const long KeyRepeatBit = 1L << 30;
+
+        /// <summary>
+        /// Key combination that toggles the lock while the editor has focus; Keys.None for none.
+        /// </summary>
+        readonly System.Windows.Forms.Keys lockShortcut;
+
+        /// <summary>
+        /// The fixed state that the lock tooltips currently describe; null until the first sync.
+        /// </summary>
+        bool? toolTipForFixed = null;
+
         /// <summary>
         /// Adapter passed from the Attribute factory; it is only handed on to the text box when
         /// binding.
@@ -25,11 +48,19 @@
         #region IMutableEditControl Members
 
         internal ChannelAssignmentEditor(ZalraLix.Export.FiringSystemInformationToGUIAdapter p)
+            : this(p, DefaultLockShortcut)
+        {
+        }
+
+        /// <summary>
+        /// Creates the editor with its own lock shortcut; Keys.None turns the shortcut off. The
+        /// lock tooltips depend on the bound value, so they are first set when binding.
+        /// </summary>
+        internal ChannelAssignmentEditor(ZalraLix.Export.FiringSystemInformationToGUIAdapter p, System.Windows.Forms.Keys lockShortcut)
         {
             this.p = p;
+            this.lockShortcut = lockShortcut;
             InitializeComponent();
-            ttip.SetToolTip(lockIcon, ZalraLix.L.Loc("This field is locked by an owning cue. To unlock, just click on the lock icon."));
-            ttip.SetToolTip(labelPanel, ZalraLix.L.Loc("This field is locked by an owning cue. To unlock, just click on the lock icon."));
         }
 
         /// <summary>
@@ -63,7 +94,8 @@
         /// <summary>
         /// Changes Visible only when it disagrees with IsFixed, so calling this repeatedly from
         /// several handlers is harmless. Example: fixed value with a hidden icon shows it; fixed
-        /// value with a visible icon does nothing.
+        /// value with a visible icon leaves it alone. The lock tooltips are brought in line with
+        /// IsFixed as well.
         /// </summary>
         private void CAFixedOrNotChanged()
         {
@@ -75,24 +107,72 @@
             {
                 lockIcon.Visible = true;
             }
+
+            UpdateLockToolTips();
+        }
+
+        /// <summary>
+        /// Describes the current lock state and what a click does, plus the shortcut if there is
+        /// one. The text is only set again when the state differs from the one it was written for.
+        /// </summary>
+        private void UpdateLockToolTips()
+        {
+            bool isFixed = this.v.IsFixed;
+            if (toolTipForFixed == isFixed) return;
+            toolTipForFixed = isFixed;
+
+            string text = isFixed
+                ? ZalraLix.L.Loc("This field is locked by an owning cue. To unlock, just click on the lock icon.")
+                : ZalraLix.L.Loc("This field is not locked. To lock, just click on this box.");
+            if (lockShortcut != System.Windows.Forms.Keys.None)
+            {
+                string keys = new System.Windows.Forms.KeysConverter().ConvertToString(lockShortcut);
+                text += Environment.NewLine + ZalraLix.L.Loc("Keyboard shortcut while editing:") + " " + keys;
+            }
+            ttip.SetToolTip(lockIcon, text);
+            ttip.SetToolTip(labelPanel, text);
         }
 
         /// <summary>
         /// Toggles the fixed state and resyncs right away, so the icon is correct even if the
         /// toggle raises no PropertyChanged.
         /// </summary>
+        private void ToggleFixed()
+        {
+            if (v.IsFixed)
+            {
+                v.UnFix();
+            }
+            else
+            {
+                v.AnnounceFixed();
+            }
+            this.CAFixedOrNotChanged();
+        }
+
         private void lockIcon_Click(object sender, EventArgs e)
         {
-            if (v.IsFixed)
-            {
-                v.UnFix();
-                this.CAFixedOrNotChanged();
-            }
-            else
-            {
-                v.AnnounceFixed();
-                this.CAFixedOrNotChanged();
-            }
+            ToggleFixed();
+        }
+
+        /// <summary>
+        /// Toggles the lock when the lock shortcut is pressed anywhere inside the editor. Holding
+        /// the keys down toggles only once; the repeated messages are still consumed so that they
+        /// do not reach the parent controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (lockShortcut != System.Windows.Forms.Keys.None && keyData == lockShortcut)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+                if (!isRepeat)
+                {
+                    ToggleFixed();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -209,7 +289,15 @@
             public Attribute()
                 : base(typeof(ZalraLix.Export.ChannelAssignment))
             {
-            }
+                LockShortcut = DefaultLockShortcut;
+            }
+
+            /// <summary>
+            /// Key combination that toggles the lock while the editor has focus, Ctrl+L by default.
+            /// Keys.None turns the shortcut off. Include Ctrl or Alt, since a plain letter or digit
+            /// could no longer be typed into the text box.
+            /// </summary>
+            public System.Windows.Forms.Keys LockShortcut { get; set; }
             
             [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
             protected override IMutableEditControl CreateEditor_internal(CreateControlParams parmesan)
@@ -217,7 +305,7 @@
                 // The cue entry of the property bag must hold an AdapterHost; the cast throws
                 // otherwise.
                 ZalraLix.Export.FiringSystemInformationToGUIAdapter a = ((global::AdapterHost)parmesan.propertyBag[GenericUI.GenericEditor.propertyBagKeyData_Cue]).GetAdapter();
-                var editor = new ChannelAssignmentEditor(a);
+                var editor = new ChannelAssignmentEditor(a, LockShortcut);
                 return editor;
             }
 
